Entities can be selected under a given XML node, but the number of matches there is only available by selecting and converting all of them. Callers working inside one node should be able to call Count with that node and a filter, without building entities.

Select for an XmlNode builds its query with CreateQuery(node, filter), narrows it with ApplyFilter, and then materialises the result, running ConvertToEntity and FillXmlClass on every remaining node. The existing Count goes through SelectNodesByFilter with a db and simply returns query.Count(). So the cheap path exists for a document, while someone who holds only an inner node has to pay for the full conversion to learn a number.

I want a Count that takes the node, and it has to see exactly the sequence that the node-based Select starts from. Repeating the CreateQuery and ApplyFilter pair inside the new method would work today, but the two could drift apart later. I prefer a node overload of SelectNodesByFilter, with both Select and Count calling it. The steps and their order stay the same in Select, so subclasses that override either step still have their override applied, now to the count as well. Counting the output of Select instead would keep the conversion cost, and FillResult could change the list, so the number might not describe the nodes at all.

Take a node for which CreateQuery yields five elements and a filter that keeps two. Today Select converts those two, and passing a plain XmlNode to Count does not compile. With the overload, Count returns 2 and the converter is never touched, while Select still converts the same two. If the filter keeps none, Count returns 0.

Adding an XmlNode overload beside the document one is safe for present callers: an argument typed XmlDocument still binds to the more specific signature. A document held in an XmlNode variable takes the node path, just as it does for Select. A test should pin that Count equals the number of filtered nodes under the given node, that ApplyFilter is honoured, and that a converter which throws does not disturb the count.

@@ -249,10 +249,19 @@
         return FillResult(db, results, filter);
     }
 
-    public virtual IEnumerable<TEntity> Select(XmlNode node, TFilter filter)
+    /// <summary>
+    /// Same combination for a caller-supplied node, shared by the node overloads of Select and Count.
+    /// </summary>
+    protected IQueryable<XmlNode> SelectNodesByFilter(XmlNode node, TFilter filter)
     {
         IQueryable<XmlNode> query = CreateQuery(node, filter);
         query = ApplyFilter(query, filter);
+        return query;
+    }
+
+    public virtual IEnumerable<TEntity> Select(XmlNode node, TFilter filter)
+    {
+        IQueryable<XmlNode> query = SelectNodesByFilter(node, filter);
         #region "+ Select"
 
         List<TEntity> results = query.ToList().Select(x => FillXmlClass(ConvertToEntity(x, filter), x, filter)).ToList();
@@ -309,4 +318,14 @@
 
         return query.Count();
     }
+
+    /// <summary>
+    /// Counts the filtered nodes under the given node without converting them to entities.
+    /// </summary>
+    public int Count(XmlNode node, TFilter filter)
+    {
+        IQueryable<XmlNode> query = SelectNodesByFilter(node, filter);
+
+        return query.Count();
+    }
 }
